SortBar and PageUpdate each carry their own copy of the code that finds the SpringPosition on the bar parent and disables it. The list's top position, y = 148, is also written out as a bare number in SortBar, PageUpdate and BarParentInit. Anyone who moves the list or changes how scrolling is halted has to find every copy, and a missed one leaves the list starting at different heights depending on the button pressed. Each rule should be stated once. Sorting, paging and the public methods must behave exactly as they do today, including the different z that paging uses.

SortBar and PageUpdate both have to halt any spring animation on m_barParent before they put the list back at its top. Each does so with the same two if statements: one fetches the SpringPosition when m_springPos is null, and the other disables it when it was found. After that, each writes a localPosition whose y is 148.0f. BarParentInit writes the same y again. Nothing misbehaves today; the weakness is that a single layout fact has three copies and a single stopping rule has two.

The copies matter because they have to agree. If the top of the list moved to 160 and only SortBar were updated, a category change would place the list at 160 while a page turn would still place it at 148. The comment in SortBar already warns that PageUpdate and BarParentInit reset to the same y, so the link between them is known but rests on a comment. A named constant makes the compiler carry that link, and the comment can then become a description of the value itself.

The three position writes are not all equal. SortBar and BarParentInit both write (0, 148, 0), so SortBar can simply call BarParentInit. PageUpdate writes (0, 148, -1), with a different z. I do not know whether that -1 is deliberate; it may be there for draw order or for clicks. Since this is a cleanup, I keep the value, so PageUpdate goes on writing its own vector and shares only the y through the constant.

One tempting alternative is a single reset method that stops the spring and sets the position together. I decide against it for two reasons. BarParentInit is public and does not touch the spring today, so folding the stop into it would change what an outside caller gets. The two steps are also apart in both methods: SortBar deletes the bars and clears m_equipBarList between them, and PageUpdate works out the page number and calls LabelUpdate between them. A separate SpringStop, called where the old blocks stand, keeps that order exactly as it is.

SpringStop keeps the lazy lookup instead of moving it to start-up. The present code asks for the component only when m_springPos is still null, and it tolerates a parent that has none. If the component appears later, probably because a scroll adds it at run time, a lookup made once at start-up would miss it. With the lookup inside the helper, a null result is tried again on the next call, just as both copies do now.

Take a list scrolled to y = 430 with its spring still enabled. Under the present lines SortBar disables the spring and leaves m_barParent at (0, 148, 0). Under the new lines SpringStop disables the same component and BarParentInit writes the same (0, 148, 0). If the page is turned from that same state instead, PageUpdate ends with the spring disabled and the parent at (0, 148, -1), both before and after. When m_barParent has no SpringPosition, both versions skip the disabling and still set the position.

Callers need no change. The deposit window calls SortBar after CategoryChange and calls PageUpdate with numPage - 1 or numPage + 1, and those signatures stay as they are, as does BarParentInit. The constant and SpringStop are both private to the class. Because the y value is a const, Unity does not serialize it, so no prefab can hold a differing copy. The one new dependency is that SortBar now follows BarParentInit, so a later change to that method's z also reaches sorting. That seems right for a method whose job is to return the list to its top.

A test should pin down the final localPosition and the enabled state of the spring. After SortBar the position is (0, 148, 0) and the spring is off. After a page turn the position is (0, 148, -1) and the spring is off. After BarParentInit alone the position is (0, 148, 0) and an enabled spring is still enabled. That last case is worth having, because it guards against someone later merging the stop into the public method. A parent without a SpringPosition should get through both sorting and paging without an exception.

@@ -48,6 +48,10 @@
     /// Vertical step between bars, so bar n sits at y = -100 × n under m_barParent.
     /// </summary>
     float m_barSpace = 100.0f;
+    /// <summary>
+    /// Local y of m_barParent when the bar list is scrolled to its top.
+    /// </summary>
+    const float m_barParentTop = 148.0f;
     SpringPosition m_springPos = null;
     bool thumbPress = false;
     bool m_fillStarted = false;
@@ -399,19 +403,11 @@
     /// </summary>
     public void SortBar()
     {
-        if (m_springPos == null)
-        {
-            m_springPos = m_barParent.GetComponent<SpringPosition>();
-        }
-        if (m_springPos != null)
-        {
-            m_springPos.enabled = false;
-        }
+        SpringStop();
         DeleteBar();
         // バー保持用辞書を初期化
         m_equipBarList.Clear();
-        // 148 is the list's top position; PageUpdate and BarParentInit reset to the same y.
-        m_barParent.localPosition = new Vector3(0, 148.0f, 0);
+        BarParentInit();
 
         numPage = 1;
         InfoUpdate(m_itemList[(int)m_categoryIndex]);
@@ -560,14 +556,7 @@
         m_rightPageObj.GetComponent<Collider>().enabled = false;
         m_pageInput.GetComponent<Collider>().enabled = false;
 
-        if (m_springPos == null)
-        {
-            m_springPos = m_barParent.GetComponent<SpringPosition>();
-        }
-        if (m_springPos != null)
-        {
-            m_springPos.enabled = false;
-        }
+        SpringStop();
         // ページ数更新
         int page = in_page;
         if (page < 1)
@@ -581,7 +570,7 @@
         numPage = page;
         LabelUpdate();
         // barParentのポジションリセット
-        m_barParent.localPosition = new Vector3(0, 148.0f, -1.0f);
+        m_barParent.localPosition = new Vector3(0, m_barParentTop, -1.0f);
         // Bar生成
         CreateExec(m_itemList[(int)m_categoryIndex]);
 
@@ -645,6 +634,21 @@
     /// Snaps the bar list back to its top scroll position.
     /// </summary>
     public void BarParentInit() {
-        m_barParent.localPosition = new Vector3(0, 148.0f, 0);
+        m_barParent.localPosition = new Vector3(0, m_barParentTop, 0);
+    }
+    /// <summary>
+    /// Disables the spring animation on m_barParent so it cannot move the list after a reset. The
+    /// component is looked up until one is found; a parent without one is left alone.
+    /// </summary>
+    void SpringStop()
+    {
+        if (m_springPos == null)
+        {
+            m_springPos = m_barParent.GetComponent<SpringPosition>();
+        }
+        if (m_springPos != null)
+        {
+            m_springPos.enabled = false;
+        }
     }
 }
